The support page exposes a FeedbackCommand, but nothing ever creates it, so a control bound to it does nothing when tapped. It should open the same new-request page that menu entry 5 opens, with the same browser options. Only one page should open at a time: while a menu entry or the feedback page is being opened, neither command should be available. The pairing of entry numbers with pages should also be readable in one place instead of being spread over near-identical branches. Entries 1 to 5 must keep their pages, and any other number must still do nothing.

The view model has two public commands, LinkCommand and FeedbackCommand, and both have private setters. The constructor ends by creating LinkCommand from OpenLink and never touches FeedbackCommand, so that property stays null for the life of the object. A binding to a null command is silent in Xamarin.Forms: the control looks normal and a tap has no effect. Code that calls Execute on the property directly gets a null reference instead. Either way the class promises something it does not deliver.

What feedback should mean here can be read from the menu itself. Entry 5 opens the support site's form for a new request, and that is the only one of the five pages where a user can write anything. The others are two help sections, one care article and a shop collection. Pointing FeedbackCommand at the page of entry 5 therefore needs no new address and no decision about where messages go. An e-mail composer would need a recipient, and nothing in this code supplies one.

The second weakness is the shape of OpenLink. It is a switch with five cases, and each case repeats the same Browser.OpenAsync call with the same options and the same ConfigureAwait. Only the address differs. Once a second command depends on one of those entries, I want the number to have a name and the addresses to sit together as data. A dictionary from entry number to address does that, and the method shrinks to one lookup and one call. The key for the request page is a constant, so the table and the feedback command cannot drift apart.

The simplest way to build FeedbackCommand would be a task command that calls OpenLink with 5. I decide against it because of overlap. A ReactiveCommand refuses to run again while it is executing, but it knows only about itself. Two independent commands would let a user tap a menu entry and then feedback before the browser appears, and ask for two pages. So FeedbackCommand is created from an observable that runs LinkCommand.Execute with the request entry, and it takes LinkCommand.CanExecute as its own condition.

That wiring covers both directions. When a menu entry is opening, LinkCommand is executing, its CanExecute turns false, and FeedbackCommand follows. When feedback is opening, the work is an execution of LinkCommand, so the menu entries become unavailable for the same period. No extra busy flag is needed. The order in the constructor matters, though: LinkCommand has to exist before FeedbackCommand reads its CanExecute, so the feedback line comes second.

Some concrete inputs help. With 5 as the parameter, LinkCommand today reaches the fifth case and opens the request page; with the table it finds the same address under the constant, whose value is 5, and opens it with the same browserOptions. With 7, the present switch falls to default and returns without opening anything; with the table TryGetValue returns false, the call is skipped and the task completes normally. FeedbackCommand today is null whatever the user does. Afterwards, executing it passes 5 to LinkCommand and ends up on the request page.

TryGetValue is deliberate, since the indexer would throw for an unknown number and turn a harmless parameter into a failure. Zero and negative numbers take the same quiet path as 7. The options object stays an instance field and is still shared by every page, while the table can be static because it never varies between instances. The public types do not change: LinkCommand still takes an int and FeedbackCommand still takes Unit, so existing bindings keep compiling.

Failures deserve a thought. If the browser cannot be opened, the exception leaves OpenLink just as it does now and surfaces through LinkCommand. When the start was a feedback tap, the same error also travels on to FeedbackCommand, because it is running the other command's observable. Anyone who later subscribes to ThrownExceptions should handle both commands. I add no handling here, because how the app reports such errors is a separate decision that probably belongs to more than this page.

A test should pin down that FeedbackCommand is not null after construction, that it can execute while LinkCommand is idle, and that executing LinkCommand with 7 completes without opening a page. The mutual blocking is worth a check too, by watching CanExecute on both commands while one opening is in progress. Browser is a static call into Xamarin.Essentials, so checking the actual pages probably needs a device or emulator, where each of the five entries and the feedback control can be tapped once. The class summary at the top also has to mention the feedback command, since it describes only the numbered entries today.

@@ -2,7 +2,9 @@
  * Backs a support menu whose entries each open an external web page in the system-preferred
  * browser, picked by an integer command parameter. The page gives the top bar a fixed title, a
  * subtitle and a back button. All pages share one set of browser options built in the constructor.
+ * A separate feedback command opens the new-request page, which is also one of the menu entries.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -31,6 +33,19 @@
 {
     public class SupportMenuViewModel : TopBarViewModelBase, INavigationAware
     {
+        // The menu entry whose page lets the user write a new request. Feedback goes there too.
+        private const int RequestEntry = 5;
+
+        // The page behind each menu entry, keyed by the number that the view passes to LinkCommand.
+        private static readonly IReadOnlyDictionary<int, string> SupportPages = new Dictionary<int, string>
+        {
+            { 1, "https://support.vendor.example/hc/en-us/sections/360013024231-Setting-up-Your-Device" },
+            { 2, "https://support.vendor.example/hc/en-us/sections/360013024551-Preparing-for-Your-First-Workout" },
+            { 3, "https://support.vendor.example/hc/en-us/articles/360058916552-Caring-for-Your-Device" },
+            { 4, "https://shop.vendor.example/collections/accessories" },
+            { RequestEntry, "https://support.vendor.example/hc/en-us/requests/new" },
+        };
+
         private readonly BrowserLaunchOptions browserOptions;
 
         public SupportMenuViewModel(INavigationService _navigation) : base(_navigation)
@@ -47,6 +62,12 @@
 
             // The int parameter is the menu entry number that the view binds to each item.
             LinkCommand = ReactiveCommand.CreateFromTask<int>(OpenLink);
+
+            // Feedback runs through LinkCommand, so that while either command is opening a page
+            // neither of them can start another one. LinkCommand must be created first.
+            FeedbackCommand = ReactiveCommand.CreateFromObservable(
+                () => LinkCommand.Execute(RequestEntry),
+                LinkCommand.CanExecute);
         }
 
         public override string Title => "SETTINGS";
@@ -59,30 +80,12 @@
 
         private async Task OpenLink(int num)
         {
-            // Entries 1 to 5 each map to one fixed page. ConfigureAwait(false) is harmless here
+            // A number without a page does nothing. ConfigureAwait(false) is harmless here
             // because nothing after the await touches the UI.
-            switch (num)
+            if (SupportPages.TryGetValue(num, out string page))
             {
-                case 1:
-                    await Browser.OpenAsync("https://support.vendor.example/hc/en-us/sections/360013024231-Setting-up-Your-Device", browserOptions).ConfigureAwait(false);
-                    break;
-                case 2:
-                    await Browser.OpenAsync("https://support.vendor.example/hc/en-us/sections/360013024551-Preparing-for-Your-First-Workout", browserOptions).ConfigureAwait(false);
-                    break;
-                case 3:
-                    await Browser.OpenAsync("https://support.vendor.example/hc/en-us/articles/360058916552-Caring-for-Your-Device", browserOptions).ConfigureAwait(false);
-                    break;
-                case 4:
-                    await Browser.OpenAsync("https://shop.vendor.example/collections/accessories", browserOptions).ConfigureAwait(false);
-                    break;
-                case 5:
-                    await Browser.OpenAsync("https://support.vendor.example/hc/en-us/requests/new", browserOptions).ConfigureAwait(false);
-                    break;
-                // Any other number does nothing and opens no page.
-                default:
-                    break;
+                await Browser.OpenAsync(page, browserOptions).ConfigureAwait(false);
             }
-
         }
     }
 }
